If the host sends the truck (or presses start in the lobby menu), the departure or start is held while the result is revealed. If the vote stops counting as active during that reveal, the reveal never ends. This happens when the host switches voting off, or when the truck briefly stops counting as in play. The held departure or start then waits forever, and every screen stays on the reveal.

A reveal that has begun should always finish and release what it held, whatever happens to the vote's context. Switching voting off during a reveal should keep the announced winner and let the game go on without delay.

The host ends a reveal in exactly one place: the bottom of `Tick`. That check returns early when `!host || now == VoteContext.None || _deadline < 0f || Time.unscaledTime < _deadline`. Only past that does it call `Lock` for a `Revealing` vote. `Lock` is what runs `_afterReveal`, the stored action that presses start again or calls `GotoNextLevel` again. The comment in `Reveal` says it directly: Tick locks the vote once the deadline passes, and nothing else ends a reveal. So the reveal, and any hold that depends on it, only ends if `Tick` sees a non-`None` context after the deadline.

The context can become `None` during a reveal in at least two ways. The first is the host switching voting off. The plugin hooks `VoteInTruck.SettingChanged` to `CloseIfSwitchedOff`, but that method returns unless `Phase == Phase.Open`, so it does nothing to a reveal already under way. After the switch, `Context` no longer returns `Truck`, `now` is `None` on every later frame, and the lock never fires. The second is `InTruck` going false for a while, because the game state leaves `Main`/`Truck` or the generator reports something else. While that lasts, `Tick` skips the lock as well.

This gets stuck for good because of how `HoldForReveal` works. When the departure arrives during a reveal, the phase is `Revealing`, so it stores the resume and returns false. If the game calls again, the resume is replaced and false is returned again. Nothing passes while the phase stays `Revealing`. The only way out is `Lock`, which is gated on the context. Here is a concrete case. A reveal starts at unscaled time 100, so `_deadline` is 104.6 (`RevealSeconds` is 4.6). The host turns `VoteInTruck` off at 102. At 105, `Tick` reaches the last check with `now == None` and returns. It does the same on every frame after that. The truck never departs and clients keep showing a reveal with zero seconds left.

The cleanest fix is to stop asking about the context before locking. The context check protects nothing a reveal needs. The deadline is set only by `Reveal`, or on a host that was a client, by a state message carrying a reveal's seconds. `Lock` sets it back to -1, so the lock still fires once. The main-menu case returns earlier in `Tick` and resets everything through `ResetLocal`, so a leftover reveal there is cleared rather than locked. A level load that consumed the vote has already set the phase to `Closed` and the deadline to -1 in `ConsumeWinner`. So removing `now == VoteContext.None` from the condition changes behaviour only for a reveal that is really running while its context has gone away. That is exactly the case that hangs today.

I considered having `OnTruckDepart` and `OnLobbyStart` pass straight through when the context is gone, which would also free the game. It would leave the phase at `Revealing` until the level load closes it in `ConsumeWinner`, though, so every client would keep drawing a reveal that never locks. The real fault is that the reveal's clock stops, not that the hold exists. Fixing the clock covers both the held action and the screens, because `Lock` broadcasts `Locked` to everyone.

Switching voting off deserves a bit more than waiting out the clock. The host who turns the switch off wants the game to continue, and making the truck wait up to 4.6 more seconds for a reveal nobody asked to see would feel broken. Cancelling the reveal and closing the vote, the way an open vote is closed, would be wrong. Every player has already been shown the winner, and `Reveal` has already passed it to `Stats.Rolled`, so dropping it would make the stats and the screen disagree with what loads. So in `CloseIfSwitchedOff`, a `Revealing` vote keeps its winner and has its deadline moved to the current unscaled time. The now context-independent check in `Tick` then locks it when it next runs.

I chose not to call `Lock` directly inside `CloseIfSwitchedOff` on purpose. `Lock` runs the resume, and the resume presses start or calls `GotoNextLevel`. Doing that inside a setting-change callback would run game flow from wherever the configuration was changed. That is probably the main thread, but it is not the frame loop the rest of this class relies on. Moving the deadline keeps the lock in `Tick`, the only place that ends a reveal. The comparison is `Time.unscaledTime < _deadline`, so a deadline equal to the current time already counts as passed and the lock happens at the next `Tick`.

The structure of `CloseIfSwitchedOff` changes a little. The host and context checks come first and are shared. After them, a `Revealing` vote takes the new path and returns, anything other than `Open` returns, and an open vote is closed exactly as before: ballots cleared, winner and host pick dropped, deadline reset, state broadcast. For the open case the result is unchanged, because the earlier single condition was just these same three tests joined with "or". For `Closed` and `Locked` it still does nothing. I set the deadline outright instead of taking the smaller of the old and new values. A host that picked up a reveal through a state message always has a real deadline, but writing the current time is simpler and can never leave -1, which would stop the lock.

Revisiting the scenario: the reveal starts at 100 and the switch goes off at 102. `CloseIfSwitchedOff` finds the context `None` and the phase `Revealing`, and sets `_deadline` to 102. On the next frame `Tick` sees a host with a non-negative deadline that is not in the future, finds `Revealing`, and calls `Lock`. The phase becomes `Locked` and is broadcast. The held `GotoNextLevel` runs, `OnTruckDepart` sees the context is not `Truck` and lets it through, and `ConsumeWinner` takes the `Locked` branch and loads the announced winner. If the context instead drops for a few seconds because of game state, nothing is cut short. The reveal runs to 104.6 and locks then, as it would have in context.

There is also a host-migration case. A client that becomes host during a reveal has a deadline from the last state message. If its own settings leave it with no vote context (its `VoteInTruck` off, say), today it would never lock, and the remaining clients would stay on the reveal. With the gate gone it locks on schedule and broadcasts, so everyone settles on `Locked` and the winner they saw.

Two comments become false and need mending. The line in `Reveal` that says nothing else ends a reveal has to say that Tick locks it in any context and that switching voting off ends it sooner. The summary on `Lock` has to mention the early end as well. The comment above the check in `Tick` should explain why the context is deliberately not consulted, so the condition does not get "tidied" back later. The note that only a reveal sets a deadline on the host, and that this fires once, stays true.

A test should start a reveal with a held action and drop the context to `None` partway through. It should check that once the unscaled time passes `_deadline` the phase becomes `Locked` and the action runs exactly once. A second test should start a reveal, make the context `None`, and call `CloseIfSwitchedOff`. After one tick the phase should be `Locked`, the winner unchanged and the held action run. A third should confirm that `CloseIfSwitchedOff` on an open vote still clears ballots and closes, and that it ignores `Closed` and `Locked` votes and any call while the context is still active.

@@ -370,7 +370,10 @@
         }
 
         // Host only: once the reveal has shown long enough, lock the vote and resume what waited on it.
-        if (!host || now == VoteContext.None || _deadline < 0f || Time.unscaledTime < _deadline)
+        // The context is deliberately not asked. A reveal whose context went away (voting switched off,
+        // or the truck no longer counting as in play) may still hold the start or departure that began
+        // it, and nothing but this lock lets that go on.
+        if (!host || _deadline < 0f || Time.unscaledTime < _deadline)
         {
             return;
         }
@@ -591,11 +594,23 @@
         Broadcast();
     }
 
-    /// <summary>Host only: voting was switched off here mid-vote. Drop every ballot and close, so the game
-    /// draws for itself.</summary>
+    /// <summary>Host only: voting was switched off here mid-vote. An open vote drops every ballot and closes,
+    /// so the game draws for itself. A reveal already running keeps its winner, which everyone has been shown,
+    /// and is cut short: Tick locks it on its next run and resumes whatever it held.</summary>
     public static void CloseIfSwitchedOff()
     {
-        if (!IsHost || Phase != Phase.Open || Context != VoteContext.None)
+        if (!IsHost || Context != VoteContext.None)
+        {
+            return;
+        }
+        if (Phase == Phase.Revealing)
+        {
+            // The deadline is all Tick waits on, so moving it to now ends the reveal at once, while
+            // the lock and its resume still run from Tick rather than from inside a setting change.
+            _deadline = Time.unscaledTime;
+            return;
+        }
+        if (Phase != Phase.Open)
         {
             return;
         }
@@ -639,7 +654,8 @@
     {
         Winner = winner;
         Phase = Phase.Revealing;
-        // Tick locks the vote once this passes. Nothing else ends a reveal.
+        // Tick locks the vote once this passes, whatever the context. Only switching voting off
+        // ends a reveal sooner, and it does so by moving this deadline.
         _deadline = Time.unscaledTime + RevealSeconds;
         Plugin.Log.LogInfo($"{how}; next map: {winner}");
         Broadcast();
@@ -647,8 +663,8 @@
     }
 
     /// <summary>
-    /// Host only, once the reveal has run its time: lock the vote, tell everyone, and resume whatever was
-    /// held for the reveal.
+    /// Host only, once the reveal has run its time or voting was switched off under it: lock the vote, tell
+    /// everyone, and resume whatever was held for the reveal.
     /// </summary>
     private static void Lock()
     {
